The lobby menu keeps its tile buttons in a fixed array whose slot numbers have to match the positions of the values in ElementsSubViewMenu. Every handler uses those bare numbers, so adding or reordering a tile in the enum silently breaks which button gets shown, hidden or clicked. Tile ordering is also unreliable: tiles are moved in enum order rather than in the configured order, so a later move can push an earlier tile out of its slot. Tiles should be addressed by their enum value, and the configured order should always come out exactly as configured.

Today the controller holds its tiles in `menuButtons`, a ten-slot array. SetupInterface fills it with literal indices: slot 2 is the high limit button, slot 6 play now, slot 8 variations, and so on. The comment on the field states the contract: slot i must hold the button for the i-th ElementsSubViewMenu value, because UpdateTilesOrder pairs enum positions with array slots. Every other member then reaches into the array by those same numbers. OnLoginUpdated uses slots 4 and 0, OnGameRequestUpdated slot 1, OnConfigUpdated slots 7, 2, 8 and 9, and the "hide un-implemented features" line uses slot 5.

That contract rests entirely on memory. Nothing ties the literal 7 to ButtonPlayTourney except a comment, and the enum also contains non-button members such as ScrollContent and LabelGameInviteCount. Inserting a value into the enum, or moving one, shifts every later position. The array would then silently disagree with it, and the wrong tile would be hidden, shown or reordered. Reading the code is also slow, because every `menuButtons[n]` has to be looked up against the list at the top of SetupInterface to know which tile it means.

The second problem is in UpdateTilesOrder itself. It walks `Enum.GetValues` in enum order. For each value that appears in `orders`, it sets that tile's sibling index to the value's position in `orders`. Transform.SetSiblingIndex probably behaves as in Unity: it removes the child and reinserts it at the index, shifting everything between. A sequence of such moves reproduces a target order if the moves are made in ascending target index. Here the moves are made in enum order, which has nothing to do with the target order.

Take three children in the scroll content, [HowToPlay, HighLimit, PlayNow], and a configuration that returns [PlayNow, HighLimit]. HighLimit sits before PlayNow in the enum, judging by slots 2 and 6. So the present loop first sets HighLimit to index 1, which it already holds, and then sets PlayNow to index 0. That second move gives [PlayNow, HowToPlay, HighLimit], and HighLimit ends at sibling 2 instead of 1. The doc comment promises that the second tile in the order becomes sibling 1, and here it does not. If I walk `orders` instead, PlayNow goes to 0 first, giving [PlayNow, HowToPlay, HighLimit]. HighLimit then goes to 1, giving [PlayNow, HighLimit, HowToPlay], which is what the configuration asked for.

Both problems have the same root: the array is indexed by enum position. So I key the buttons by the enum value itself. `menuButtons` becomes a `Dictionary<ElementsSubViewMenu, IElementButton>`, which needs `System.Collections.Generic` among the usings. The field stays private with the same name, so nothing outside the class notices. The interface only declares `[ImplementedBy(typeof(ControllerSubViewLobbyMenu))]` and knows nothing of the field.

I considered keeping the array and building it with a loop over `Enum.GetValues` so the positions come out right automatically. That would still leave `menuButtons[7]` in the handlers as an unreadable number, and the ordering bug would remain because the loop would still run in enum order. Another option is a set of named properties, one per tile, like the existing `ScrollParent` and `GameRequestsCount`. That reads well but gives UpdateTilesOrder nothing to look up a tile from the configured order. A dictionary keyed by enum value serves both the handlers and the ordering.

To keep SetupInterface from repeating each enum value twice, once to fetch and once to register, I add a small `AddTile` helper. It fetches the button from the view, stores it under its value and returns it. On top of it goes `RegisterTile`, which does the same and hands the button to the existing `RegisterButton`. `RegisterButton` stays as it is, so every click still calls `ShowVariation(isShowVar)` before the tile's own action. The comment about the variations tile's isShowVar flag remains accurate because `RegisterTile` passes the flag straight through. The Calleza contest tile was fetched but never given a click handler. It now goes through `AddTile` alone, so it still has no action and is still hidden right after setup.

The handlers become direct lookups such as `menuButtons[ElementsSubViewMenu.ButtonInviteFriends].SetActive(true)`. Their logic does not change. The invite tile is always shown after an auth response, and the Facebook tile follows IsLoggedInAsGuest. The game-request tile follows HasRequests, and the four config-driven tiles follow their config flags. The `ShowVariation(false)` call when variations are switched off stays, as does each deferred reorder through ExecuteWhenViewIsEnabled. I deliberately do not soften a missing key into a silent skip here. Every one of these tiles is registered in SetupInterface, and a missing one means a setup bug that should surface.

UpdateTilesOrder no longer needs `Enum.GetValues` at all. It iterates `orders` by index and looks each entry up with TryGetValue. It calls SetSiblingIndex(i) on the button when there is one. Entries with no button are skipped, such as a non-tile enum value that a configuration might name. The old code would have indexed the array by that value's enum position and could have moved an unrelated tile or run past the ten slots. Tiles absent from the configured order are still not moved directly, as the doc comment says. I extend that comment to say that placement happens in configured order and why.

One subtle point is duplicates in `orders`. The old code used Array.FindIndex, so a value listed twice was placed at its first position only. To keep that, I track placed values in a HashSet and skip an entry whose value was already placed. Its slot index is not reused for the following entries: the loop still passes `i`, so later tiles get the same indices FindIndex would have given them. For a well-formed configuration with no duplicates, the sibling indices requested are exactly the ones requested today. Only the sequence of moves changes, and with it the final arrangement in the cases where the old sequence went wrong.

The GetElement calls now interleave with the Register calls instead of all happening first. GetElement is a lookup on the view and probably has no side effects that depend on that order. The label text reset, the RegisterViewOnEnabledEvent that clears `isVariationsOpen`, and the per-tile actions are unchanged. That covers the private table check with its out-of-chips fallback and the two join-game broadcasts differing only in NoLimitTable.

For tests, the valuable case is ordering. With a fake view whose children start in an order different from the configured one, the final sibling order must equal `orders` for its first n positions. That must hold whichever enum order the tiles have. The [HowToPlay, HighLimit, PlayNow] starting layout with configured order [PlayNow, HighLimit] is a good fixture because it fails on the present loop. A second case should put a duplicate into `orders` and check that the tile lands at its first listed position.

A third check should confirm that each event toggles the intended button by enum value. Examples are a config with IsShowSNG false hiding the tourney tile, and a guest login showing the Facebook tile. That guards against the kind of slot mismatch the old array invited.

@@ -7,6 +7,7 @@
  */
 using CmnTools.Suice;
 using System;
+using System.Collections.Generic;
 using BranoVex.Auth;
 using BranoVex.Auth.Event;
 using BranoVex.Interface;
@@ -38,10 +39,10 @@
         readonly IServicePrivateTable servicePrivateTable;
 
         /// <summary>
-        /// Slot i holds the button for the i-th ElementsSubViewMenu value, because UpdateTilesOrder
-        /// pairs enum positions with array slots.
-        /// </summary>
-        private IElementButton[] menuButtons = new IElementButton[10];
+        /// Menu tile buttons keyed by their ElementsSubViewMenu value, so handlers and UpdateTilesOrder
+        /// address tiles by name and do not depend on where a value sits in the enum.
+        /// </summary>
+        private readonly Dictionary<ElementsSubViewMenu, IElementButton> menuButtons = new Dictionary<ElementsSubViewMenu, IElementButton>();
 
         /// <summary>
         /// Tracks whether the variations sub-view is enabled so that ShowVariation can toggle it.
@@ -71,40 +72,45 @@
         }
         
         protected override void SetupInterface() {
-            // Slots are filled by enum position, not in listing order. Each index here must keep
-            // matching its ElementsSubViewMenu value.
-            menuButtons[2] = View.GetElement<IElementButton>(ElementsSubViewMenu.ButtonHighLimit);
-            menuButtons[6] = View.GetElement<IElementButton>(ElementsSubViewMenu.ButtonPlayNow);
-            menuButtons[8] = View.GetElement<IElementButton>(ElementsSubViewMenu.ButtonPlayVariation);
-            menuButtons[7] = View.GetElement<IElementButton>(ElementsSubViewMenu.ButtonPlayTourney);
-            menuButtons[5] = View.GetElement<IElementButton>(ElementsSubViewMenu.ButtonCallezaContest);
-            menuButtons[9] = View.GetElement<IElementButton>(ElementsSubViewMenu.ButtonPrivateTable);
-            menuButtons[3] = View.GetElement<IElementButton>(ElementsSubViewMenu.ButtonHowToPlay);
-            menuButtons[0] = View.GetElement<IElementButton>(ElementsSubViewMenu.ButtonFacebookConnect);
-            menuButtons[1] = View.GetElement<IElementButton>(ElementsSubViewMenu.ButtonGameRequest);
-            menuButtons[4] = View.GetElement<IElementButton>(ElementsSubViewMenu.ButtonInviteFriends);
-
             // The variations tile has no action of its own. Its isShowVar flag makes
             // RegisterButton toggle the panel instead of closing it.
-            RegisterButton(menuButtons[8], () => { }, true);
-            RegisterButton(menuButtons[0], serviceLogin.LoginFacebook);
-            RegisterButton(menuButtons[3], () => guiService.OpenPopup<ControllerPopupHowToPlay>());
-            RegisterButton(menuButtons[1], () => guiService.OpenPopup<GameRequest.ControllerPopupGameRequests>());
-            RegisterButton(menuButtons[4], OnClickInviteFacebookFriends);
-            RegisterButton(menuButtons[9], OnClickPrivateTable);
+            RegisterTile(ElementsSubViewMenu.ButtonPlayVariation, () => { }, true);
+            RegisterTile(ElementsSubViewMenu.ButtonFacebookConnect, serviceLogin.LoginFacebook);
+            RegisterTile(ElementsSubViewMenu.ButtonHowToPlay, () => guiService.OpenPopup<ControllerPopupHowToPlay>());
+            RegisterTile(ElementsSubViewMenu.ButtonGameRequest, () => guiService.OpenPopup<GameRequest.ControllerPopupGameRequests>());
+            RegisterTile(ElementsSubViewMenu.ButtonInviteFriends, OnClickInviteFacebookFriends);
+            RegisterTile(ElementsSubViewMenu.ButtonPrivateTable, OnClickPrivateTable);
             // The tourney tile opens the SNG join popup and calls Show on it once it is open.
-            RegisterButton(menuButtons[7], () => guiService.OpenPopup<ControllerPopupJoinSNG>((controller) => controller.Show()));
+            RegisterTile(ElementsSubViewMenu.ButtonPlayTourney, () => guiService.OpenPopup<ControllerPopupJoinSNG>((controller) => controller.Show()));
             // Play now and high limit both request a Teen Patti table; they differ only in
             // NoLimitTable, which is false for play now and true for high limit.
-            RegisterButton(menuButtons[6], () => eventDispatcher.BroadcastEvent(new Events.EventLobbyRequestJoinGame() { NoLimitTable = false, GameType = Game.TeenPattiGameType.TEENPATTI }));
-            RegisterButton(menuButtons[2], () => eventDispatcher.BroadcastEvent(new Events.EventLobbyRequestJoinGame() { NoLimitTable = true, GameType = Game.TeenPattiGameType.TEENPATTI }));
+            RegisterTile(ElementsSubViewMenu.ButtonPlayNow, () => eventDispatcher.BroadcastEvent(new Events.EventLobbyRequestJoinGame() { NoLimitTable = false, GameType = Game.TeenPattiGameType.TEENPATTI }));
+            RegisterTile(ElementsSubViewMenu.ButtonHighLimit, () => eventDispatcher.BroadcastEvent(new Events.EventLobbyRequestJoinGame() { NoLimitTable = true, GameType = Game.TeenPattiGameType.TEENPATTI }));
+            // The contest tile has no action yet; it is still tracked so ordering can place it.
+            AddTile(ElementsSubViewMenu.ButtonCallezaContest);
             // The variations panel hides itself whenever the lobby opens; the toggle follows it.
             GuiService.RegisterViewOnEnabledEvent<ControllerLobby>(() => isVariationsOpen = false);
             // The invite count stays blank until the first game-request update fills it.
             GameRequestsCount.SetText(string.Empty);
 
             // Hide un-implemented features
-            menuButtons[5].SetActive(false);
+            menuButtons[ElementsSubViewMenu.ButtonCallezaContest].SetActive(false);
+        }
+
+        /// <summary>
+        /// Fetches the tile's button from the view and tracks it under its ElementsSubViewMenu value.
+        /// </summary>
+        private IElementButton AddTile(ElementsSubViewMenu tile) {
+            var button = View.GetElement<IElementButton>(tile);
+            menuButtons[tile] = button;
+            return button;
+        }
+
+        /// <summary>
+        /// Tracks the tile and registers its click through RegisterButton.
+        /// </summary>
+        private void RegisterTile(ElementsSubViewMenu tile, Action callback, bool isShowVar = false) {
+            RegisterButton(AddTile(tile), callback, isShowVar);
         }
 
         private void OnClickInviteFacebookFriends() {
@@ -143,24 +149,24 @@
         /// </summary>
         [EventListener]
         public void OnLoginUpdated(EventAuthResponse auth) {
-            menuButtons[4].SetActive(true);
-            menuButtons[0].SetActive(serviceLogin.IsLoggedInAsGuest);
+            menuButtons[ElementsSubViewMenu.ButtonInviteFriends].SetActive(true);
+            menuButtons[ElementsSubViewMenu.ButtonFacebookConnect].SetActive(serviceLogin.IsLoggedInAsGuest);
             GuiService.ExecuteWhenViewIsEnabled<ControllerLobby>(() => UpdateTilesOrder());
         }
 
         [EventListener]
         public void OnGameRequestUpdated(GameRequestSettings request) {
             GameRequestsCount.SetText(request.GetIconRequestCount());
-            menuButtons[1].SetActive(request.HasRequests);
+            menuButtons[ElementsSubViewMenu.ButtonGameRequest].SetActive(request.HasRequests);
             GuiService.ExecuteWhenViewIsEnabled<ControllerLobby>(() => UpdateTilesOrder());
         }
 
         [EventListener]
         public void OnConfigUpdated(ConfigSettings config) {
-            menuButtons[7].SetActive(config.IsShowSNG);
-            menuButtons[2].SetActive(config.IsShowHighLimit);
-            menuButtons[8].SetActive(config.IsShowVariations);
-            menuButtons[9].SetActive(config.IsShowPrivateTables);
+            menuButtons[ElementsSubViewMenu.ButtonPlayTourney].SetActive(config.IsShowSNG);
+            menuButtons[ElementsSubViewMenu.ButtonHighLimit].SetActive(config.IsShowHighLimit);
+            menuButtons[ElementsSubViewMenu.ButtonPlayVariation].SetActive(config.IsShowVariations);
+            menuButtons[ElementsSubViewMenu.ButtonPrivateTable].SetActive(config.IsShowPrivateTables);
 
             if (!config.IsShowVariations)
                 ShowVariation(false);
@@ -171,16 +177,22 @@
         /// <summary>
         /// Example: if GetOrderedTiles returns PlayNow then HighLimit, the PlayNow button becomes
         /// sibling 0 and the HighLimit button sibling 1. Enum values missing from the order are not
-        /// moved directly.
+        /// moved directly. Entries with no tracked button are skipped, and a value listed twice
+        /// keeps its first position.
         /// </summary>
         private void UpdateTilesOrder() {
-            var buttons = (ElementsSubViewMenu[])Enum.GetValues(typeof(ElementsSubViewMenu));
             var orders = LobbyTilesConfiguration.GetOrderedTiles(servicePlayer.GetGamesPlayed(), serviceSave.IsPayingUser);
-            
-            for (var i = 0; i < buttons.Length; i++) {
-                if (orders.Contains(buttons[i])) {
-                    menuButtons[i].Transform.SetSiblingIndex(Array.FindIndex(orders, (tile) => { return tile == buttons[i]; }));
-                }
+            var placed = new HashSet<ElementsSubViewMenu>();
+
+            // Tiles are placed front to back in configured order. Setting a sibling index shifts
+            // the siblings after it, so placing tiles in any other order can push an already
+            // placed tile out of its slot.
+            for (var i = 0; i < orders.Length; i++) {
+                IElementButton button;
+                if (!placed.Add(orders[i]) || !menuButtons.TryGetValue(orders[i], out button))
+                    continue;
+
+                button.Transform.SetSiblingIndex(i);
             }
         }
 
